The session trend calculations keep a lifetime running maximum of the average CPAP pressure, exposed as MaxAvgCpap. Bilevel sessions are different. Their average IPAP, average EPAP and average pressure support are only written into the summary container, where each new summary overwrites the last. A caller that wants the highest average for a bilevel device across several summaries has to track it itself.

The class should also keep running maxima for those three averages, with the same semantics as MaxAvgCpap. Each starts at -1 and only grows. Bilevel trends should get the same treatment CPAP trends already have.

Today only two MMAP types get special handling beyond the container write: Average_Cpap_Pressure and Flex_Setting. After storing the value in averageCpapPressure, the code compares it against the private _maxAvgCpap with a strict less-than and replaces it when the new value is larger. The public MaxAvgCpap property exposes that field. The neighbouring bilevel averages, Average_IPAP, Average_EPAP and Average_Pressure_Support, each have a single SetValue call into avgIpap, avgEpap and avgPressureSupport and nothing else. Across several PerformCalculation calls on one instance, those container entries end up holding whatever SetValue leaves. The highest average for a bilevel device is not kept anywhere the class exposes.

That asymmetry is the gap. The class already treats the running maximum of an average pressure as its own concern. The existing comments say the instance accumulates across calls and that _maxAvgCpap is a lifetime maximum, not the value of the last summary. Bilevel therapy has no meaningful "average CPAP pressure", so for those devices MaxAvgCpap probably stays -1 and gives the caller nothing. The natural completion is to track the inspiratory, expiratory and pressure-support averages the same way.

I want the new values to follow exactly the conventions MaxAvgCpap set up, so a caller can treat all four the same. Each new private float starts at -1, the same sentinel used by _maxAvgCpap, _lastFlexSetting and _lastHumidifierSetting. The caller in the summarization code already uses a ">= 0f" check to decide whether a tracked value is present, and that check would work unchanged on the new properties. The update in each case is a strict less-than comparison against the incoming StatValue. A tie therefore changes nothing, and a NaN average never replaces the stored value, because every comparison with NaN is false. The container write stays first and stays unconditional, so avgIpap, avgEpap and avgPressureSupport receive exactly what they receive today.

I considered folding these into the container instead. I could keep a maximum there, or derive it later from the container entries. But the container fields here are only ever driven through SetValue and AddValue, and I do not want to change what those entries hold or add new entries to a shared container type whose layout other code probably relies on. The scalar-field-plus-property pattern is already how this class reports derived values that are not container entries. Following it keeps the change local and leaves SummaryContainer untouched.

I also considered a generic per-MMAPType maximum table covering every average. That would be a bigger design than the need calls for. It would also change how MaxAvgCpap works, or duplicate it. Three explicit fields next to _maxAvgCpap read naturally beside the existing one and match the switch layout, where the three bilevel averages already sit together.

To show the behaviour, take one instance fed three therapy summaries whose Average_IPAP values are 14.0, 15.5 and 13.2, with Average_EPAP values 8.0, 7.5 and 9.0. Under the present code, avgIpap and avgEpap are written on each call, and the class exposes no maximum for either; MaxAvgCpap remains -1 if no Average_Cpap_Pressure arrives. Under the new code, MaxAvgIpap reports 15.5 and MaxAvgEpap reports 9.0 after the third call, while the container entries receive the same SetValue calls as before. For a single CPAP-only summary with Average_Cpap_Pressure 9.5, nothing changes. MaxAvgCpap is 9.5, and the three new properties stay -1 because no bilevel average was seen.

Edge cases mostly follow from the sentinel. A genuine average of 0 is above -1, so it is recorded. A negative average above -1, such as -0.5, would also be recorded, the same as for CPAP. Values at or below -1 never register, but pressures like that are not meaningful anyway. The summarization code calls PerformCalculation on the same instance a second time, with the oximetry summary. That summary probably carries no IPAP, EPAP or pressure-support averages, so the maxima are unaffected. Even if it did, the rule would simply keep the larger value. A null summary remains a no-op, and the new fields keep whatever they held.

Several comments need updating so they stay true. The private-variables summary says the container and "three tracked fields" are never reset. With the new fields that count becomes six. The class summary only lists the session summary; I will add a line saying it also keeps running maxima of the average pressures. Each new field and property gets a summary in the same wording style as _maxAvgCpap and MaxAvgCpap, spelling out the -1 start and the lifetime meaning. Inside the new branches, a short comment points back to the CPAP rule rather than restating it three times.

Nothing a caller does today changes. SummaryContainer, MaxAvgCpap, LastFlexSetting and LastHumidifierSetting keep their names and values, and the switch order and container writes are the same. The existing assertions stay true: apneaCount 5, humidifierSetting 3, averageCpapPressure 9.5, MaxAvgCpap 9.5, LastFlexSetting 2 and LastHumidifierSetting 3. The new surface is three read-only float properties.

A test should pin down four things. First, with several Average_IPAP values in one instance, the maximum wins and a smaller later value does not lower it. Second, an equal value leaves the maximum unchanged. Third, each property is -1 when its average is absent. Fourth, avgIpap, avgEpap and avgPressureSupport still receive their SetValue calls exactly as before, so the new tracking does not disturb the container.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Calculates 
     /// 1. Sessio Summary from SessionSummary Container present in adjusted session.
+    /// 2. Running maxima of the average CPAP, IPAP, EPAP and pressure support values across
+    ///    every summary processed by the instance.
     /// </summary>
     [ComVisible(false)]
     public sealed class SessionTrendCalculations
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// One instance accumulates results across PerformCalculation calls. The container and the
-        /// three tracked fields are never reset in this class, so a fresh instance is needed to
+        /// six tracked fields are never reset in this class, so a fresh instance is needed to
         /// start from empty.
         /// </summary>
         private SummaryContainer summaryContainer = new SummaryContainer();
@@ -43,6 +45,19 @@
         /// if no such average arrives.
         /// </summary>
         private float _maxAvgCpap = -1;
+        /// <summary>
+        /// Running maximum of Average_IPAP. Like _maxAvgCpap it starts at -1, so the first
+        /// Average_IPAP above -1 replaces it. It stays -1 if no such average arrives.
+        /// </summary>
+        private float _maxAvgIpap = -1;
+        /// <summary>
+        /// Running maximum of Average_EPAP, kept the same way as _maxAvgIpap.
+        /// </summary>
+        private float _maxAvgEpap = -1;
+        /// <summary>
+        /// Running maximum of Average_Pressure_Support, kept the same way as _maxAvgIpap.
+        /// </summary>
+        private float _maxAvgPressureSupport = -1;
 
         #endregion
 
@@ -68,6 +83,30 @@
         public float MaxAvgCpap
         {
             get { return _maxAvgCpap; }
+        }
+        /// <summary>
+        /// This is the highest Average_IPAP seen over the instance's lifetime, not the value for
+        /// the last summary. It is -1 until one arrives.
+        /// </summary>
+        public float MaxAvgIpap
+        {
+            get { return _maxAvgIpap; }
+        }
+        /// <summary>
+        /// This is the highest Average_EPAP seen over the instance's lifetime, not the value for
+        /// the last summary. It is -1 until one arrives.
+        /// </summary>
+        public float MaxAvgEpap
+        {
+            get { return _maxAvgEpap; }
+        }
+        /// <summary>
+        /// This is the highest Average_Pressure_Support seen over the instance's lifetime, not the
+        /// value for the last summary. It is -1 until one arrives.
+        /// </summary>
+        public float MaxAvgPressureSupport
+        {
+            get { return _maxAvgPressureSupport; }
         }
         ///Property to get last FLEX settings.
         public float LastFlexSetting
@@ -332,12 +371,28 @@
                             break;
                         case MMAPTypes.Average_IPAP:
                             summaryContainer.avgIpap.SetValue(mmapStatistic.StatValue);
+                            // Running maximum kept the same way as _maxAvgCpap: never reset, and
+                            // the strict comparison means ties and NaN change nothing.
+                            if (_maxAvgIpap < mmapStatistic.StatValue)
+                            {
+                                _maxAvgIpap = mmapStatistic.StatValue;
+                            }
                             break;
                         case MMAPTypes.Average_EPAP:
                             summaryContainer.avgEpap.SetValue(mmapStatistic.StatValue);
+                            // Same running maximum rule as Average_IPAP.
+                            if (_maxAvgEpap < mmapStatistic.StatValue)
+                            {
+                                _maxAvgEpap = mmapStatistic.StatValue;
+                            }
                             break;
                         case MMAPTypes.Average_Pressure_Support:
                             summaryContainer.avgPressureSupport.SetValue(mmapStatistic.StatValue);
+                            // Same running maximum rule as Average_IPAP.
+                            if (_maxAvgPressureSupport < mmapStatistic.StatValue)
+                            {
+                                _maxAvgPressureSupport = mmapStatistic.StatValue;
+                            }
                             break;
                         case MMAPTypes.Min_IPAP_Setting:
                             summaryContainer.minIpapPressureSetting.SetValue(mmapStatistic.StatValue);
